The batch vital-sign grid breaks when a stored reading belongs to a category that has no column in the grid. This happens when a reading's category is not among those loaded for nursing class "0", or when no categories loaded at all. An error box appears and binding stops part-way, so later patients show as blank rows and the selection is not restored. Readings without a matching column should simply be left out of the grid. Every patient row and every other reading should still appear, and there should be no error.

BindDataGridView first adds one row per patient in a single `Rows.Add` call. It then walks the patients in order and fills bed number, name, sex and zyid. For each patient it scans every cached reading. When patient id, date and hour match, it writes the value and the record id into `Cells["column" + dto2.Bq_brtzxx_tzlbid]`. Looking a cell up by name in a row's cell collection throws an ArgumentException when no column has that name. The whole method is wrapped in one try/catch that only shows a message box.

Such a missing column is quite possible. GetField asks the service only for categories with `Hldlb0 = "0"`, and only those get a "column" + Tzlbid column. GetTzxxList sends an empty input DTO, so it probably returns readings of every category. If GetField fails or returns null, there are no category columns at all, and then any matching reading trips the same lookup.

Take three patients A, B and C. B has a reading for the chosen date and hour in category 7, and GetField created no "column7".
- Today, A's row is filled completely and B's fixed cells are filled. The lookup then throws, the catch shows the exception text, and the loop ends.
- C's row was already created by `Rows.Add`, so it stays in the grid with an empty bed number, name and zyid.
- The code that puts the current cell back never runs.
- If the user then types into C's row and saves, reading zyid from that row probably fails too.

With the fix, B's category-7 reading is skipped, B's other readings still appear, C is filled normally, and the remembered row is selected again.

I want the binding loop to ask whether the column exists before touching the cell. I will add a small private helper that takes the row and the category id. It builds the same "column" + id name and checks `dataGridViewX1.Columns.Contains`. It returns null when there is no such column, and the row's cell otherwise. The loop then fetches the cell once, continues to the next reading when it is null, and sets Value and Tag on the cell it got. Fetching the cell once also removes the duplicated name-building on the two assignment lines. The helper takes the id as object, so the concatenation gives exactly the name the old expression produced.

The code suggests other ways to do this, and I reject them:
- A try/catch around the two assignments would hide unrelated faults and keep exception-driven control flow in a loop that can run patients × readings times.
- Requesting only readings for nursing class "0" in GetTzxxList would change what the service is asked for. It also would not help when GetField fails and no columns exist.
- Adding columns on the fly for unknown categories would show categories that the combo box and the category filter know nothing about.
Skipping keeps the grid consistent with the columns GetField built.

Skipping also fits Save. Save only walks existing columns from index 4 onward and parses the category id back out of the column name. A reading with no column could never be edited or sent from this screen anyway, so leaving it out loses nothing here. Delete still works by patient, date and hour on the server side and is untouched.

Two comments become partly untrue. The file header says binding needs the category columns to exist. The note in FrmBatchAdd_Load says binding indexes cells by "column" + id. Both stay true about ordering, but I will add that readings without a column are skipped instead of stopping the binding. The comment about the record id going into the cell Tag stays, now sitting above the assignments through the fetched cell.

Callers that only construct the control or open it by name are unaffected. No public member changes, and the grid gets the same values as before whenever every reading's category has a column.

A test should seed the readings with one matching entry whose category id has no column, placed on a patient in the middle of the list. It should check that every row has its bed number, name and zyid, that other matching readings still land in their cells with their ids in Tag, and that the current cell is restored. A second case with no category columns at all should bind every patient row with no error shown.

@@ -3,7 +3,8 @@
  * vital-sign category, and fills in the stored readings that match the chosen record date and
  * hour. On load the date and hour are set first, then patients, readings and categories are
  * fetched, and only then is the grid bound. Binding needs the category columns to exist, because
- * readings are written into cells named "column" + category id. The three ArrayLists are shared
+ * readings are written into cells named "column" + category id; a reading whose category got no
+ * column is left out of the grid instead of stopping the binding. The three ArrayLists are shared
  * state: date or hour changes rebind from them without fetching again. Save, delete, refresh, add
  * and update all fetch again before rebinding.
  */
@@ -66,7 +67,8 @@
             numUdSj.ValueChanged += new EventHandler(numUdSj_ValueChanged);
 
             // GetField must run before BindDataGridView: binding indexes cells by "column" + id,
-            // and those columns are only created there.
+            // and those columns are only created there; readings of a category GetField did not
+            // return have no column and are skipped.
             GetPatientList();
             GetTzxxList();
             GetField();
@@ -169,10 +171,18 @@
                                     dto2.Bq_brtzxx_jlrq00.Trim() == dttRq.Value.ToString("yyyyMMdd") &&
                                     dto2.Bq_brtzxx_jlsj00.Trim() == numUdSj.Value.ToString())
                                 {
+                                    // A reading whose category has no column (for example one of
+                                    // another nursing class, which GetField does not request) is
+                                    // skipped, so the remaining patients are still bound.
+                                    DataGridViewCell cell = GetCategoryCell(dataGridViewX1.Rows[rowIndex], dto2.Bq_brtzxx_tzlbid);
+                                    if (cell == null)
+                                    {
+                                        continue;
+                                    }
                                     // The record id goes into the cell Tag; Save passes it back as
                                     // Id0000 so the service receives the existing record's id.
-                                    dataGridViewX1.Rows[rowIndex].Cells["column" + dto2.Bq_brtzxx_tzlbid].Value = dto2.Bq_brtzxx_tznr00;
-                                    dataGridViewX1.Rows[rowIndex].Cells["column" + dto2.Bq_brtzxx_tzlbid].Tag = dto2.Bq_brtzxx_id0000;
+                                    cell.Value = dto2.Bq_brtzxx_tznr00;
+                                    cell.Tag = dto2.Bq_brtzxx_id0000;
                                 }
                             }
                         }
@@ -194,6 +204,21 @@
             {
                 MessageBoxX.Show(ex.Message, ex.ToString(), this.Text);
             }
+        }
+
+        /// <summary>
+        /// 获取体征类别对应的单元格
+        /// </summary>
+        private DataGridViewCell GetCategoryCell(DataGridViewRow row, object tzlbid)
+        {
+            // Builds the same "column" + id name GetField gives each category column; returns
+            // null when no such column exists, since looking up a missing name throws.
+            string columnName = "column" + tzlbid;
+            if (!dataGridViewX1.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            return row.Cells[columnName];
         }
 
         /// <summary>
